Area damage only respects the area when it is a sphere. If the command is given a box or capsule collider, local verification accepts every target, however far away it stands, so a box-shaped trap or a capsule-shaped blast can hurt actors well outside its volume. Verification should reject targets whose position lies outside a box or capsule collider, honouring the collider's centre, rotation and scale, and accept those inside or exactly on the surface. Sphere areas, a missing collider and any other collider type should keep behaving as they do now.

LocalVerify is where this command decides whether a target is really in the area. Today it enters its distance check only when m_collider is non-null and is a SphereCollider. Everything else falls past that block to the final return true, and the comment above the check says so openly. For a null collider that is a sensible default, since there is no area to test against. For a BoxCollider or a CapsuleCollider it means the area is silently ignored, although both have a perfectly well defined volume.

This matters because nothing about the command limits it to spheres. The field is a plain Collider, CDamageFromAreaCmdUnity passes its m_area straight in, and CDTOSerializer restores the field from whatever collider sits on the deserialized game object. A designer can therefore probably pick a box for a corridor trap and get damage with no spatial limit. Execute does not help here: it hands the target a CDamageCmd without the collider, so LocalVerify is the only place in this class where the area can count.

The tempting shortcut is the collider's world bounds, which would cover every collider type with one call. I reject it because those bounds are axis-aligned. Take a box of size (2, 2, 2) at the origin, turned 45 degrees around Y. Its bounds reach about 1.41 along X and Z, so an actor at (1.3, 0, 1.3) is within them, yet in the box's own frame it lies about 1.84 along one axis, where the half size is 1. Instead I test each shape exactly. For the box I bring the actor's position into the collider's local space, subtract the centre and compare each absolute component with half the size. The inverse transform already accounts for rotation and scale, parents included.

The capsule needs more care, because its radius does not stretch per axis. Unity scales the radius by the larger of the two cross axes and the height by the long axis, so a plain local-space test would be wrong under uneven scale. I work in world space: find the scaled radius, derive the half length of the inner line, clamp the actor's projection onto that line and compare the remaining distance with the radius. The direction property is 0, 1 or 2 for X, Y or Z, which matches how Vector3 is indexed, so one piece of code serves all three orientations. I use lossyScale so that a parent's scale counts, and absolute values so that a mirrored object does not yield a negative radius.

With an unrotated, unscaled box of size (2, 2, 2) at the origin, an actor at (5, 0, 0) passes today; afterwards the offset of 5 exceeds 1 and the answer is false, while (1, 0, 0) still passes. For an upright capsule of radius 0.5 and height 2, the inner half line is 0.5. An actor at (0, 0.9, 0) is 0.4 from the line and passes, but (0.4, 0.9, 0) is about 0.57 away, beside the rounded cap, and is now rejected instead of accepted.

If the scaled radius exceeds half the height, the half line would go negative, so I floor it at zero and the capsule becomes a sphere. The same capsule scaled (3, 1, 1) then has radius 1.5 and no line at all. Each new check repeats the null comparison rather than relying on the type test alone, because Unity treats a destroyed collider as equal to null while its managed type still matches. The sphere block keeps its condition, and mesh or other colliders still reach return true.

Tests should pin points inside, on a face and outside for a box, including a rotated one, and a capsule in all three directions plus the uneven scale case. They should also hold null to a pass. One thing to check in play is where an actor's pivot sits: if it is at the feet, a box whose bottom face lies exactly on the floor leaves the result to rounding, so such areas should reach slightly below ground.

@@ -1,6 +1,6 @@
 /*
- * Command for damage coming from an area. LocalVerify rejects targets that lie outside a sphere
- * collider's scaled radius, and Execute hands the target a new CDamageCmd carrying the same
+ * Command for damage coming from an area. LocalVerify rejects targets that lie outside a sphere,
+ * box or capsule collider, and Execute hands the target a new CDamageCmd carrying the same
  * source, damage, type, armor flag and hit info.
  */
 using UnityEngine;
@@ -33,8 +33,8 @@
 
     public override bool LocalVerify(CActor actor)
     {
-        // Only sphere colliders are checked; a null collider or any other collider type always
-        // passes.
+        // Sphere, box and capsule colliders are checked; a null collider or any other collider
+        // type always passes.
         if(m_collider != null && m_collider is SphereCollider)
         {
             SphereCollider sphereCol = (SphereCollider)m_collider;
@@ -52,6 +52,14 @@
                 return false;
             }
         }
+        if(m_collider != null && m_collider is BoxCollider)
+        {
+            return IsInsideBox((BoxCollider)m_collider, actor.transform.position);
+        }
+        if(m_collider != null && m_collider is CapsuleCollider)
+        {
+            return IsInsideCapsule((CapsuleCollider)m_collider, actor.transform.position);
+        }
         return true;
     }
 
@@ -61,4 +69,30 @@
         // checks and bonus scaling follow the same rules as direct damage.
         actor.ExternalExecute(new CDamageCmd(m_source, m_damage, m_type, m_useArmor, m_hitPercentage));
     }
+
+    // The point is compared in the box's local space, which covers its rotation and scale.
+    private static bool IsInsideBox(BoxCollider box, Vector3 point)
+    {
+        Vector3 offset = box.transform.InverseTransformPoint(point) - box.center;
+        Vector3 halfSize = box.size * 0.5f;
+        return Mathf.Abs(offset.x) <= halfSize.x && Mathf.Abs(offset.y) <= halfSize.y && Mathf.Abs(offset.z) <= halfSize.z;
+    }
+
+    // A capsule is every point within its radius of an inner line. The radius scales with the
+    // larger cross axis and the height with the long axis, so the check is done in world space.
+    private static bool IsInsideCapsule(CapsuleCollider capsule, Vector3 point)
+    {
+        // direction is 0, 1 or 2 for the local X, Y or Z axis, the same order as Vector3 indices.
+        int axis = capsule.direction;
+        Vector3 scale = capsule.transform.lossyScale;
+        float radius = capsule.radius * Mathf.Max(Mathf.Abs(scale[(axis + 1) % 3]), Mathf.Abs(scale[(axis + 2) % 3]));
+        float halfLine = Mathf.Max(0f, capsule.height * 0.5f * Mathf.Abs(scale[axis]) - radius);
+
+        Vector3 localAxis = Vector3.zero;
+        localAxis[axis] = 1f;
+        Vector3 worldAxis = capsule.transform.TransformDirection(localAxis);
+        Vector3 offset = point - capsule.transform.TransformPoint(capsule.center);
+        float along = Mathf.Clamp(Vector3.Dot(offset, worldAxis), -halfLine, halfLine);
+        return Vector3.Distance(offset, worldAxis * along) <= radius;
+    }
 }
